When the display range is kept, the content view update refreshes the log data list only if a channel visibility change is claimed. Callers need an optional boolean parameter, "isUpdateLoggingDataList", that requests the list for the current axis span, so list and graph can agree. Omitting it must change nothing.

Without a range reset, the code prepares a dictionary with minDateTime and maxDateTime, but hands it to CommandUpdateLoggingDataList only when isUpdateChannelVisibility is true. A caller that keeps the range and just wants the rows to match the axis span therefore has no honest way to ask. It can claim a visibility change, but that flag also goes into BindDataView, so the graph binding is told about a change that did not happen. It can ask for a range reset instead, but isResetDisplayRange goes to BindDataView too, and keeping the range is the whole point.

I want a separate optional flag, read the same way as isUpdateGraphOnly: absent means false, present means a bool cast. It joins the existing condition with an or, so the list request reuses the dictionary that is already built. BindDataView keeps its four arguments and never learns of the new flag, which keeps the request confined to the list. Rebuilding on every update would be simpler, but it would make callers that only want the graph refreshed pay for a list they did not ask for.

Take isResetDisplayRange false, isUpdateChannelVisibility false and isUpdateLoggingDataList true. Today the last key is ignored and the list command does not run; with the flag honoured, it runs once with the current minDateTime and maxDateTime. With the key left out and the same two values, the condition is still false and the list stays as it is. With visibility true, the list command runs once whether or not the new flag is set.

Two combinations need a stated rule. Graph-only is the stronger request, so it wins over the new flag, and a range reset already rebuilds the list, so the flag adds nothing there. The existing comment says visibility is the only trigger without a reset, which stops being true, so it has to be reworded along with its example. RealTimeGraphFrm already runs this command with its own dictionary and probably does not use this key, so it should see no difference. A test should pin the list command's call count for the flag absent, false and true, and once more with isUpdateGraphOnly true.

@@ -43,6 +43,10 @@
             int channelIndex = parameter.ContainsKey("channelIndex") ? (int)parameter["channelIndex"] : -1; 
             bool isUpdateChannelVisibility = parameter.ContainsKey("isUpdateChannelVisibility") ? (bool)parameter["isUpdateChannelVisibility"] : false;
             bool isUpdateGraphOnly = parameter.ContainsKey("isUpdateGraphOnly") ? (bool)parameter["isUpdateGraphOnly"] : false;
+            // Requests a list rebuild for the current axis span without a range reset or a channel
+            // visibility change. "isUpdateGraphOnly" takes precedence over it, and a range reset
+            // rebuilds the list whether it is set or not.
+            bool isUpdateLoggingDataList = parameter.ContainsKey("isUpdateLoggingDataList") ? (bool)parameter["isUpdateLoggingDataList"] : false;
 
             RTLoggingMainController.BindDataView(indexVisibilities, isResetDisplayRange, isUpdateChannelVisibility, channelIndex);
 
@@ -99,11 +103,12 @@
                         { "minDateTime", minDateTime },
                         { "maxDateTime", maxDateTime },
                     };
-                    // Without a range reset, the list is rebuilt only for a channel visibility
-                    // change, because the list is built from the current channel visibility.
-                    // Example: with reset false and visibility false, only the graph and possibly
-                    // the track bar change.
-                    if (isUpdateChannelVisibility)
+                    // Without a range reset, the list is rebuilt only in two cases: for a channel
+                    // visibility change, because the list is built from the current channel
+                    // visibility, and when the caller sets "isUpdateLoggingDataList".
+                    // Example: with reset, visibility and the list request all false, only the
+                    // graph and possibly the track bar change.
+                    if (isUpdateChannelVisibility || isUpdateLoggingDataList)
                     {
                         RTLoggingMainController.Execute(RTLoggingMainController.CommandUpdateLoggingDataList, dic);
                     }
